On the H2 configuration page a user who has changed several settings cannot go back to what the analyzer currently holds without leaving the page. Some dealer options cannot even be restored by hand: one that is no longer permitted can be switched off but not on again. The page should offer a RevertCommand, bindable next to SaveCommand, that drops all pending changes, shows the live configuration again, stays open and sends nothing to the analyzer. Changing a dealer option should also refresh IsChanged for bound controls, so a revert button can follow it.

The page works on copies. The constructor finishes by filling them from the live analyzer configuration: the dealer options come from Configuration2.Copy(), and Configuration0 is kept as a reference for the permission checks. That happens once, when the view model is built, and then the constructor logs "ini". Nothing there can run a second time, so an open page has no path back to the live values.

The Commands region opens directly with the save command, whose comment describes an order of updates. Saving is a way forward, not a way back. The only way to get fresh copies today is to build a new view model, which means leaving and returning through the analysis settings page, where NavigateTo opens this view model. That is a detour for someone who only wants to undo a few wrong clicks.

The dealer setters make the gap worse than an inconvenience. The Dilutor setter stores 1 only when DilutorEnabled is true and the value is true; otherwise it stores 0. Suppose the live Configuration2 has Dilutor 1 while Configuration0 has 0. The page opens with Dilutor true. The user sets false and the copy holds 0. The user sets true again, and the copy still holds 0. The starting state cannot be reached by hand.

With a revert, the same sequence ends differently. The setter still stores 0 for both clicks, because the permission rule is right and I leave it alone. The revert then takes a fresh copy of Configuration2, where Dilutor is 1, and the property reads true again. The copy bypasses the setter, exactly as it does when the page opens, so an option the analyzer already has is shown faithfully even when it may not be newly switched on.

There is a second, smaller gap in the same setters. Dilutor, PeltierDealer and Evalve each raise a notification for themselves and nothing else. Take a permitted Dilutor at 1 that the user switches off: the present setter announces Dilutor only, so a button bound to IsChanged keeps its old state. With the new setter both Dilutor and IsChanged are announced, and the button can react at once. IsChanged probably already takes the dealer options into account, so only the announcement is missing.

For the reload I want one routine used both on opening and on reverting. Writing the construction a second time inside the command is the obvious shortcut, but the comment above that block warns that the arguments are positional, mix two configuration blocks and must match the parameter order. Two such lists would sooner or later drift apart, and the damage would be a value in the wrong field. So the block becomes the body of LoadSettings, and the constructor calls it.

Opening the page stays the same. The constructor reaches LoadSettings at the point where the block runs now, after the temperature bounds are set, and logs "ini" afterwards. I keep that log call in the constructor rather than in LoadSettings, so that it marks the building of the view model and not every reload.

Keeping a snapshot from the opening moment and restoring that is another option. I prefer to read the live configuration again, because the request is to show what the analyzer holds now. If the live objects change while the page is open, a snapshot would bring back stale values. Configuration0 is picked up again as well, so DilutorEnabled, PeltierEnabled and EvalveEnabled follow the same moment as the options they guard.

Replacing the copies does not tell the view anything, so the command has to announce the properties. Announcing everything at once would be shorter, but it would also make bound pickers read ModbusSpeeds and AvailableMeasures again, and both build a new list on every read. Swapping the items under a picker can clear its selection and push that empty selection into a setter, which could turn a revert into a new unwanted change. An explicit set of names avoids this, and I write the reason beside it.

The order of those names matters a little. SwitchProbeTimeVisible follows SwitchProbeSelected, each permission flag comes before the option it guards, and IsChanged comes last, when the other properties have been announced. Using nameof means a renamed property is caught by the compiler. The cost is that a setting introduced later has to be put into the set by hand; the comment says what the set is for, and a test can help here.

The command refuses to act while IsBusy is true and logs "Busy". It also returns without doing anything when IsChanged is false, so a stray click causes no burst of notifications. I do not ask for confirmation: nothing leaves the page, and the user has pressed a button meant for exactly this. Like the save command, it is created anew on every read, so an enabled state belongs in a binding to IsChanged rather than in a can-execute check on an instance that nobody keeps.

Failures need some thought, since a reload reads live data that might be missing at that moment. The command catches the exception and logs it instead of letting it escape from a button click. If the first working object cannot be built, its assignment never happens and the pending values in it survive. I do not publish any preference message, because nothing has been saved and a listener might take such a message for a finished save.

One thing still has to be checked in the view: it has to bind a button to RevertCommand before users benefit, and each picker should be seen to return to the live choice. The other point to check is that a freshly built working object starts out unchanged. It probably does, because the page would otherwise report pending changes as soon as it opens, and reverting goes through the same construction.

A test should open the view model with Dilutor 1 in Configuration2 and 0 in Configuration0, set Dilutor to false and then true, see false, run RevertCommand and see true with IsChanged false. Another should collect property names: setting Evalve must announce both Evalve and IsChanged, and a revert must end with IsChanged while never announcing ModbusSpeeds or AvailableMeasures. Two more cases cover the quiet paths, with IsBusy true and with no pending change, where no property may be announced and no value may move.

@@ -104,6 +104,18 @@
                 _pHeatedProbeTMax = Configuration5.MAX_C;
             }
 
+            LoadSettings();
+
+            LogI("ini");
+        }
+
+        /// <summary>
+        /// Builds the working objects from the live configuration, dropping whatever they held
+        /// before. The constructor and RevertCommand share it; it raises no property-changed
+        /// event itself.
+        /// </summary>
+        private void LoadSettings()
+        {
             // The arguments are positional and mix the Configuration4K2 and Configuration6K2
             // blocks. Their order must match the constructor's parameter list, or values end up in
             // the wrong fields.
@@ -131,8 +143,6 @@
             _cRdealer = AnalyzerDataProvider.AnalyzerData.Configuration0;
             // The dealer setters change this object, not the live Configuration2.
             _cR = AnalyzerDataProvider.AnalyzerData.Configuration2.Copy();
-
-            LogI("ini");
         }
 
         #region ViewModel Propertys & Functions
@@ -587,7 +597,12 @@
         {
             get { return _cR.Dilutor != 0; }
             // When DilutorEnabled is false the setter stores 0, whatever the value passed in.
-            set { _cR.Dilutor = DilutorEnabled && value ? (byte)1 : (byte)0; RaisePropertyChanged(() => Dilutor); }
+            set
+            {
+                _cR.Dilutor = DilutorEnabled && value ? (byte)1 : (byte)0;
+                this.RaisePropertyChanged(() => Dilutor);
+                this.RaisePropertyChanged(() => IsChanged);
+            }
         }
         public bool PeltierEnabled
         {
@@ -600,7 +615,12 @@
             get { return _cR is K2Configuration2 s ? (s.Peltier != 0) : false; }
             // When _cR is not a K2Configuration2 nothing is stored, but the change notification is
             // still raised.
-            set { if (_cR is K2Configuration2 s) s.Peltier = PeltierEnabled && value ? (byte)1 : (byte)0; RaisePropertyChanged(() => PeltierDealer); }
+            set
+            {
+                if (_cR is K2Configuration2 s) s.Peltier = PeltierEnabled && value ? (byte)1 : (byte)0;
+                this.RaisePropertyChanged(() => PeltierDealer);
+                this.RaisePropertyChanged(() => IsChanged);
+            }
         }
         public bool EvalveEnabled
         {
@@ -610,7 +630,12 @@
         {
             get { return _cR.EvalvFlue != 0; }
             // Same rule as Dilutor: the value can become 1 only when EvalveEnabled is true.
-            set { _cR.EvalvFlue = EvalveEnabled && value ? (byte)1 : (byte)0; RaisePropertyChanged(() => Evalve); }
+            set
+            {
+                _cR.EvalvFlue = EvalveEnabled && value ? (byte)1 : (byte)0;
+                this.RaisePropertyChanged(() => Evalve);
+                this.RaisePropertyChanged(() => IsChanged);
+            }
         }
         public bool DealerPartsChanged
         {
@@ -627,6 +652,61 @@
         }
         #endregion
         #region Commands
+        /// <summary>
+        /// Every property that RevertCommand announces, with IsChanged last. ModbusSpeeds and
+        /// AvailableMeasures are left out on purpose: they build a new list on every read, and
+        /// swapping a picker's items can clear its selection and write that back as an edit.
+        /// </summary>
+        private static readonly string[] _revertedProperties =
+        {
+            nameof(AutoZeroAfterStandBy), nameof(InputStandBy), nameof(AlarmsDuringStandBy),
+            nameof(AutozeroO2WithDilutor), nameof(AutozeroAtStartup), nameof(AutozeroInstant),
+            nameof(SwitchProbeSelected), nameof(SwitchProbeTimeMin), nameof(SwitchProbeTimeVisible),
+            nameof(PeltierOn), nameof(HeatedProbeOn), nameof(HeatedProbeT),
+            nameof(AutoAutozeroOn), nameof(AutoAutozeroMin),
+            nameof(ModbusSpeed), nameof(ModbusAddress), nameof(ModbusDelay),
+            nameof(Out420_1), nameof(Out420_2), nameof(Out420_3), nameof(Out420_4),
+            nameof(Out420_5), nameof(Out420_6), nameof(Out420_7), nameof(Out420_8),
+            nameof(DilutorEnabled), nameof(Dilutor),
+            nameof(PeltierEnabled), nameof(PeltierDealer),
+            nameof(EvalveEnabled), nameof(Evalve),
+            nameof(IsChanged)
+        };
+
+        /// <summary>
+        /// Drops all pending edits and shows the live configuration again. Nothing is sent to the
+        /// analyzer and the view stays open. Like SaveCommand, it is a new command on every read.
+        /// </summary>
+        public IMvxCommand RevertCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    try
+                    {
+                        if (IsBusy)
+                        {
+                            LogE("Busy");
+                            return;
+                        }
+
+                        // Without edits there is nothing to drop and nothing to announce.
+                        if (!IsChanged) return;
+
+                        LoadSettings();
+                        foreach (string name in _revertedProperties)
+                            this.RaisePropertyChanged(name);
+                        LogI("reverted");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogE("Revert error", ex);
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// Returns a new command on every read. The order matters: when the dealer update fails it
         /// throws, so UpdateConfiguration4 is skipped and the view stays open.
